When product information is read from XML, a product that leaves out requiresGuarantee looks exactly like one that says "false". An importer therefore cannot tell a deliberate "no" from a question nobody answered, and may pass over a product that needs a second look. Let calling code tell the two apart. The value of RequiresGuarantee and the XML that gets written must stay as they are.

RequiresGuarantee is a plain bool mapped to the requiresGuarantee attribute, and its backing field says outright that a missing attribute reads as false. The setter stores the value and nothing else. Once an object is loaded, the fact that the attribute was present is gone, and no caller can recover it from the false that remains.

The place to catch the difference is the setter. XmlSerializer assigns an attribute-mapped property only when the attribute is in the document, so a setter call means that somebody gave an answer, either the file or code that builds the object by hand. I record that in a second field and expose it as a read-only property, IsGuaranteeStated, marked XmlIgnore so that it never becomes part of the XML.

Two other routes suggest themselves. Turning RequiresGuarantee into a nullable bool would break code that uses it as a bool, and XmlSerializer does not accept a nullable type as an attribute anyway. The serializer's own convention, a companion property with the Specified suffix, does work, but it also governs writing: an object whose flag is false would lose the requiresGuarantee attribute that it writes today. Since the output has to stay the same, I deliberately avoid that suffix. The price is that the distinction belongs to the loaded object only. An unanswered product that is saved is still written with requiresGuarantee="false", and loading that document again reports a stated answer. An importer that cares has to ask right after the first load.

Take a product element with only name="Sample". Today RequiresGuarantee gives false, and it gives the same false for an element that also has requiresGuarantee="false". With the new property the first still gives false and IsGuaranteeStated is false, while the second gives false and IsGuaranteeStated is true. With requiresGuarantee="true" both are true. Assigning false from code counts as an answer too, because it passes through the same setter.

The new field needs some care if these objects are also stored in binary form, which still has to be checked. I mark it OptionalField, which needs the System.Runtime.Serialization import, so that a stream written without it can still load. Such a stream may hold a true guarantee value with no record of the answer, so IsGuaranteeStated also returns true whenever the value itself is true; a true can only have come from an assignment, as the default is false. Tests should pin down the three XML inputs above, a false assigned from code, and an untouched object, which must still write requiresGuarantee="false" and no attribute or element for the new property.

@@ -1,6 +1,7 @@
 namespace Selvivik.TellMeMore.BusinessData.Product.Importation
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -25,6 +26,12 @@
         /// A missing attribute reads as false.
         /// </summary>
         private bool _requiresGuarantee;
+        /// <summary>
+        /// Set once a guarantee value has been assigned.
+        /// Optional, so that binary data written without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private bool _guaranteeStated;
         #endregion
 
         #region Public Properties
@@ -79,13 +86,31 @@
         }
 
         /// <summary>
-        /// Requires Guarantee
+        /// Requires Guarantee.
+        /// Use IsGuaranteeStated to tell a stated false from a missing attribute.
         /// </summary>
         [XmlAttribute(AttributeName = "requiresGuarantee")]
         public bool RequiresGuarantee
         {
             get { return this._requiresGuarantee; }
-            set { this._requiresGuarantee = value; }
+            set
+            {
+                // The XML serializer only gets here when the attribute is present.
+                this._requiresGuarantee = value;
+                this._guaranteeStated = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether RequiresGuarantee was given a value, by the XML or by code.
+        /// It is not named "...Specified", because the XML serializer would
+        /// then leave out the requiresGuarantee attribute when this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGuaranteeStated
+        {
+            // The default is false, so a true value has always been stated.
+            get { return this._guaranteeStated || this._requiresGuarantee; }
         }
         #endregion
 
